The wiki control utility does simple things in roundabout ways, which makes it slow to read and easy to break. The ids of wiki pages already counted sit in a map whose values are always true, found through a string typed out twice. The parent page lookup packs its fallback into one long cast expression, and the shared instance is built in a separate static constructor under a summary promising an override hook. Please make these parts say plainly what they do. View counts, parent page results and existing callers must stay exactly as they are.

The awkward parts here share one trait: each spells out a simple idea with a construct meant for something else. IncrementViewsCount needs a set of ids, GetCurrentParentPage needs a fallback context, and the class needs one shared object. None of them gives a wrong result today, so the aim is clarity alone, and I treat every observable result as fixed.

The view counting is the most visible case. It keeps a Dictionary<int, bool> in webPage.Items and only ever writes true into it, so the value half carries no information. A reader has to check that nobody stores false before trusting ContainsKey as the test for a page already seen. HashSet<int> states the intent in its type, and it lives in the same namespace as Dictionary, so no further using directive is needed.

The second weakness there is the key. The literal "WikiControlUtility.IncrementPageViewsCount" is written once for the read and once for the write. If the two ever drift apart, the read finds nothing, every call starts with an empty collection, and a page shown twice in one request is counted twice, with no error to point at the cause. One private constant with the same text removes that risk. I keep the text unchanged because there is no reason to alter it.

The storing step is also split from the creating step. A fresh dictionary is made near the top, but it reaches webPage.Items only inside the branch that increments, and a two-line comment is needed to explain that. I prefer a small private method, GetViewedPageIds, that either finds the set or creates and stores it at once. The caller then only asks whether the id is present, counts, and adds it.

Take a web page that touches wiki page 42 twice and then wiki page 7. Under the present lines the first call finds no dictionary, creates one, increments 42, and stores a map of 42 to true. The second call finds 42 and does nothing, and the third increments 7. Under the new lines the first call stores an empty set, increments 42 and adds it; the second finds 42 and skips; the third increments and adds 7. Both ways give one increment for each page.

HashSet.Add returns whether the id was new, so the check and the insert could collapse into one condition. I decide against that because it would mark the page before WikiPageViews.Instance.Increment runs. Today the id is recorded only after that call returns, so if it throws and the caller carries on, a later call in the same request tries again. Keeping Contains, then Increment, then Add preserves that order, and the few characters saved are not worth a different outcome.

Creating and storing together does have one small side effect: if the increment throws on the very first call, or wikiPage is null, an empty set stays in webPage.Items where nothing was stored before. An empty set answers Contains exactly as a fresh one would, so the next call behaves the same. The only way to notice would be other code reading that entry as a dictionary, which is improbable given how private the key text looks, but a quick search for it is worthwhile.

In GetCurrentParentPage the first branch is fine: when a page is in context its ParentPage is returned, even if that is null. The else branch is the hard one, since it fetches the context, indexes ApplicationContexts, casts to WikisContext and reads CurrentParentPage in a single expression with nested parentheses. I drop the redundant else after the return and move the context lookup into a private GetCurrentWikisContext, where the fetch and the cast each get their own statement. Callers such as PageData already hold the result of GetCurrentCSContext in a CSContext variable, so the local type is right.

The evaluation there stays in step with today. If no page is in context and the wikis context says the parent is page 5, both forms return page 5. If a page is in context with parent page 3, both return 3 and never look at the wikis context. The cast remains a hard cast, and a missing context still fails on reading CurrentParentPage. I do not soften that with a null check, because it would change what a misconfigured page sees.

For the shared instance, a static field assigned by a static constructor that does nothing else is just a longer field initializer. Folding it into the declaration lets me mark the field readonly, which tells the reader it is never replaced. Without an explicit static constructor the runtime has more freedom over exactly when the object is built, but the construction takes no arguments and probably depends on no request state, so the timing should not matter. Controls throughout the program reach the object through Instance(), and its signature stays the same.

Two comments have to follow. The summary above Instance() says the singleton allows overriding with a custom utility, which does not fit a readonly field created in place, so it should simply describe the shared instance. The summary of IncrementViewsCount speaks of incrementing during the lifetime of the web page, which hides the real rule; it should say that a page counts at most once per web page. The remark about Items lasting for one request moves to the method that now reads Items.

A test should pin the counting rule: the same wiki page passed twice with one web page gives one increment, two different wiki pages give one each, and a new web page starts afresh. For the parent lookup, one case with a page in context and one without would cover both paths. One thing still has to be checked at build time: HashSet needs framework 3.5 or later with System.Core referenced, so the project must target that. If it does not, the dictionary would have to stay behind the same small method.

@@ -12,12 +12,10 @@
 	/// </summary>
 	public class WikiControlUtility : CSControlUtility
 	{
-		static WikiControlUtility _wikiControlUtility;
+		// Key in the Items of a web page for the ids of the wiki pages already counted as viewed.
+		const string ViewedPageIdsKey = "WikiControlUtility.IncrementPageViewsCount";
 
-		static WikiControlUtility()
-		{
-			_wikiControlUtility = new WikiControlUtility();
-		}
+		static readonly WikiControlUtility _wikiControlUtility = new WikiControlUtility();
 
 		/// <summary>
 		/// Constructor is protected to ensure a single instance. Most methods are declared as virtual to allow for extensibility.
@@ -26,7 +24,7 @@
 		{ }
 
 		/// <summary>
-		/// Singlton instance allows for overriding with custom utility.
+		/// Gets the single shared instance of the utility.
 		/// </summary>
 		/// <returns></returns>
 		public static WikiControlUtility Instance()
@@ -56,8 +54,19 @@
 			Page page = this.GetCurrentPage(currentControl);
 			if (page != null)
 				return page.ParentPage;
-			else
-				return ((WikisContext)this.GetCurrentCSContext(currentControl.Page).ApplicationContexts[ApplicationType.Wiki]).CurrentParentPage;
+
+			return this.GetCurrentWikisContext(currentControl).CurrentParentPage;
+		}
+
+		/// <summary>
+		/// Gets the wikis application context for the web page that holds the control.
+		/// </summary>
+		/// <param name="currentControl">The current control.</param>
+		/// <returns></returns>
+		private WikisContext GetCurrentWikisContext(Control currentControl)
+		{
+			CSContext csContext = this.GetCurrentCSContext(currentControl.Page);
+			return (WikisContext)csContext.ApplicationContexts[ApplicationType.Wiki];
 		}
 
         /// <summary>
@@ -86,28 +95,42 @@
         }
 
         /// <summary>
-        /// Increments the views count for the page during the lifetime of the web page.
+        /// Increments the views count for the wiki page, at most once during the lifetime
+        /// of the web page.
         /// </summary>
         /// <param name="webPage">The web page.</param>
         /// <param name="wikiPage">The wiki page.</param>
         public void IncrementViewsCount(System.Web.UI.Page webPage, Page wikiPage)
         {
-            // Page.Items lasts only for the current request, so the set of seen ids resets on
-            // every request.
-            Dictionary<int, bool> viewedPages = webPage.Items["WikiControlUtility.IncrementPageViewsCount"] as Dictionary<int, bool>;
-            if(viewedPages == null)
-                viewedPages = new Dictionary<int,bool>();
+            HashSet<int> viewedPageIds = GetViewedPageIds(webPage);
 
             // Only increment once for a page that is requested multiple times on the same page (i.e. home wikis)
-            if (!viewedPages.ContainsKey(wikiPage.ID))
+            if (!viewedPageIds.Contains(wikiPage.ID))
             {
                 WikiPageViews.Instance.Increment(wikiPage.ID);
 
-                viewedPages[wikiPage.ID] = true;
-                // The dictionary is stored only after a first increment, and later calls find it
-                // through the same key.
-                webPage.Items["WikiControlUtility.IncrementPageViewsCount"] = viewedPages;
+                viewedPageIds.Add(wikiPage.ID);
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of the wiki pages already counted for the web page. The first call
+        /// stores an empty set that later calls share.
+        /// </summary>
+        /// <param name="webPage">The web page.</param>
+        /// <returns></returns>
+        private static HashSet<int> GetViewedPageIds(System.Web.UI.Page webPage)
+        {
+            // Page.Items lasts only for the current request, so the set of seen ids resets on
+            // every request.
+            HashSet<int> viewedPageIds = webPage.Items[ViewedPageIdsKey] as HashSet<int>;
+            if (viewedPageIds == null)
+            {
+                viewedPageIds = new HashSet<int>();
+                webPage.Items[ViewedPageIdsKey] = viewedPageIds;
+            }
+
+            return viewedPageIds;
         }
 	}
 }
